Callers who only care about serious errors have no direct way to ask for them. PerceivedSeverity can be read, but enumeration takes only raw where text, so every caller must write the severity condition by hand and combine it correctly with any other condition. Someone already holding a single error object must repeat the comparison and decide what a missing severity means.

Let callers give an optional lowest severity when enumerating, alone or together with a filter, and let them put the same question to one wrapped error. Errors without a severity should not qualify. Calls that give no severity must send the same query as today.

GetInstances starts from the text "select * from MSFT_WmiError" and, when the filter is neither null nor empty, appends " where " and the filter exactly as received. That is the only means of narrowing the search. PerceivedSeverity is exposed as a nullable uint, so the value that ranks an error is available on each wrapper, but nothing in the enumeration or on the wrapper lets a caller use it as a threshold.

A caller can get there today by writing "PerceivedSeverity >= 4" as the filter. That works while severity is the only condition. Once another condition is involved, the caller has to join the two, and WQL binds "and" tighter than "or". Joining "error_Code = 5 or error_Code = 6" and the severity test without parentheses lets every error with code 5 through, whatever its severity. The result looks reasonable and is wrong, which is a good argument for composing the text in one place.

I want the threshold as an optional last parameter of GetInstances, typed uint? to match the property and defaulting to null. Existing source calls, positional or named, keep compiling and keep their meaning. An assembly built separately against the old signature does need recompiling, because optional values are filled in at the call site. I accept that, since a second overload would duplicate the whole parameter list for one extra condition.

I considered filtering in the result loop instead, by testing each wrapper before it goes into the list. That avoids touching the query, but it brings every error over from the target machine only to discard most of them, and the search timeout would cover that wasted work too. The code already narrows through WQL, so the severity belongs there as well. The comparison on a single wrapper is for the other situation, where a caller holds one object and there is no query to run.

For the text itself I use a small private helper that takes the filter and the threshold. With no threshold it returns the filter untouched, so the existing emptiness check and the " where " prefix behave just as they do now. With a threshold and no filter it returns the severity condition alone. With both, it puts the filter in parentheses and joins the severity condition with "and". The parentheses are needed only when the filter contains "or", but adding them always is simpler than inspecting the caller's text.

Take the filter "error_Code = 5". Without a threshold, both the present and the new code produce "select * from MSFT_WmiError where error_Code = 5". Take "error_Code = 5 or error_Code = 6" with a threshold of 4. The present method has no place for the 4, and the filter alone gives "select * from MSFT_WmiError where error_Code = 5 or error_Code = 6". The new code gives "select * from MSFT_WmiError where (error_Code = 5 or error_Code = 6) and PerceivedSeverity >= 4". A threshold of 4 with an empty filter gives "select * from MSFT_WmiError where PerceivedSeverity >= 4".

Missing severities need a decision. The getter returns null when the property is null, and also when the stored value is not a boxed uint. In C# a lifted comparison with null is false, so the wrapper check rejects such an error without a special branch. In WQL a null property should likewise fail a ">=" comparison, so the two routes should agree; I would still confirm that against a real provider. I prefer this to letting unrated errors through, because a caller asking for at least some level wants errors known to reach it.

One consequence is worth stating in the comments: a threshold of 0 is not the same as no threshold. Zero still adds "PerceivedSeverity >= 0" and therefore asks for errors that carry a severity at all, while null adds nothing. I do not set an upper limit on the number either. The property accepts any uint, and a threshold above every stored value simply matches nothing, which the method already expresses as an empty list.

Some descriptions have to move along with the behaviour. The header says the select has an optional where text, which becomes incomplete, and the comment beside the append says the filter becomes raw WQL after " where ", which holds literally only when no threshold is given. I adjust both. The new parameter also gets documentation that says how it combines with the filter and how it treats a missing severity.

Tests should pin the composed text for the four combinations of filter and threshold, with the "or" filter as the case that proves the parentheses matter. The helper is private, so such a test has to reach it by reflection or observe results from a machine with suitable instances. The wrapper check is easier to cover: a severity of 3 against 4 is false, 4 against 4 is true, and a null severity against 0 is false.

@@ -3,9 +3,10 @@
  * ManagementObject and mapping each property to the WMI property of the same name. Alongside the
  * common CIM error fields it carries the error_Category, error_Code, error_Type and
  * error_WindowsErrorMessage values. GetInstances connects, builds a WQL select with an optional
- * where text, runs the search, and wraps every result. Callers either build a wrapper around an
- * object they already hold or enumerate through GetInstances. Both paths end with the same wrapper
- * type.
+ * where text and an optional lowest severity, runs the search, and wraps every result. Callers
+ * either build a wrapper around an object they already hold or enumerate through GetInstances. Both
+ * paths end with the same wrapper type, and both offer the same PerceivedSeverity threshold: as a
+ * query condition in GetInstances and as HasSeverityAtLeast on a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
             get { return ManagementObject["PerceivedSeverity"] != null ? ManagementObject["PerceivedSeverity"] as uint? : null; }
             set { ManagementObject["PerceivedSeverity"] = value; }
         }
+        /// <summary>
+        /// True when PerceivedSeverity is present and not below the given value. GetInstances
+        /// puts the same condition into its query for minimumSeverity.
+        /// </summary>
+        public bool HasSeverityAtLeast(uint minimumSeverity)
+        {
+            // A null PerceivedSeverity makes the lifted comparison false, so an error without a
+            // severity never passes, not even against 0.
+            return PerceivedSeverity >= minimumSeverity;
+        }
         public uint? ProbableCause
         {
             get { return ManagementObject["ProbableCause"] != null ? ManagementObject["ProbableCause"] as uint? : null; }
@@ -130,7 +141,15 @@
             // failure appears only on the first property access.
             ManagementObject = obj;
         }
-        public static IList<MSFT_WmiError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Returns the errors found on the given computer. The filter and minimumSeverity are both
+        /// optional; when both are given, an error has to satisfy both.
+        /// </summary>
+        /// <param name="minimumSeverity">
+        /// Lowest PerceivedSeverity to return. Null applies no severity condition. Any value, 0
+        /// included, leaves out errors that have no severity.
+        /// </param>
+        public static IList<MSFT_WmiError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, uint? minimumSeverity = null)
         {
             var queryResults = new List<MSFT_WmiError>();
             // For computerName "." the scope path is \\.\root\cimv2. Any other name is inserted
@@ -140,10 +159,12 @@
             // and are passed to the caller.
             scope.Connect();
             var queryString = "select * from MSFT_WmiError";
-            if (!String.IsNullOrEmpty(filter)) {
-                // The filter becomes raw WQL after " where ". For example "error_Code = 5" gives
+            var whereText = BuildWhereText(filter, minimumSeverity);
+            if (!String.IsNullOrEmpty(whereText)) {
+                // Without a minimum severity the filter becomes raw WQL after " where ". For
+                // example "error_Code = 5" gives
                 // "select * from MSFT_WmiError where error_Code = 5".
-                queryString += " where " + filter;
+                queryString += " where " + whereText;
             }
             var query = new System.Management.ObjectQuery(queryString);
             var searcher = new System.Management.ManagementObjectSearcher(scope, query);
@@ -159,5 +180,18 @@
             // When nothing matches, the list is returned empty.
             return queryResults;
         }
+        private static string BuildWhereText(string filter, uint? minimumSeverity)
+        {
+            if (minimumSeverity == null) {
+                return filter;
+            }
+            var severityText = "PerceivedSeverity >= " + minimumSeverity.Value;
+            if (String.IsNullOrEmpty(filter)) {
+                return severityText;
+            }
+            // "and" binds tighter than "or" in WQL. The parentheses keep the severity condition
+            // applied to the whole filter.
+            return "(" + filter + ") and " + severityText;
+        }
     }
 }
